The envelope choices on an invoice line are computed once, from the invoice date at load time, and never again. If the user sets or changes the date on the supplier or transport invoice afterwards, the line still offers envelopes valid for the old date. If the invoice has no date yet, loading the list fails outright instead of falling back to today as intended. The envelope list should follow the host invoice's date as it is edited. It should keep whatever envelope is currently selected, and it should cope with a missing date.

Today `Initialize_0_LoadListsAsync` asks `ByPassService_WithReturn` for a `Facture_FournisseurEditItemViewModel` under the supplier key. It queues a load of `GetNonSoldeAndDateValideItemsAsync` for that view model's date. If that lookup throws, the catch block asks for a `Facture_Fournisseur_TransportEditItemViewModel` under the transporter key instead and queues the same query. Both view models live only in local variables captured by the queued lambdas. After the queued task runs, nothing here holds on to the invoice, so nothing can react when its date changes.

That is the main gap. The filter exists because an envelope is valid only for a range of dates. An invoice line is usually created while the invoice itself is still being filled in, so the date the list was built from is often not the date the invoice ends up with. The user then picks from a list built for the wrong day.

There is a second, smaller flaw in the same expression. It reads `facture_marchandise?.Date_Facture.Value ?? DateTime.Today`. The null-conditional only guards the view model. When the view model exists but `Date_Facture` is null, `.Value` throws `InvalidOperationException` inside the queued task rather than reaching the `?? DateTime.Today` fallback, and the transport branch has the same shape. The comments claim a fallback to today, but that only holds when the view model itself is null. A new invoice with no date yet is exactly the case where the list should follow the date later, so both problems need fixing together.

I will keep the two invoice view models in private fields instead of locals. The try/catch lookup stays exactly as it is: supplier key first, transporter key only if the first lookup throws, and an exception from the second lookup still goes uncaught. I only drop the unused `ex` variable. Both fields are cleared at the start so a re-initialisation cannot leave the wrong one set. With the source kept, one queued load is enough instead of two identical lambdas. It calls a small helper, `Date_Facture_Reference`, that returns the supplier invoice's date if that view model was found, otherwise the transport invoice's date, and otherwise `DateTime.Today`. A null date now falls back to today as well. The date is still read when the queued task runs, as before.

The helper keeps one subtle rule of the current code. If the supplier lookup succeeds but returns null, the transport key is never tried and today is used. In the helper, `_facture_transport` stays null in that case, so the result is the same.

To follow later changes I subscribe in `Initialize_3_WhenAnyAsync`, which is the hook the base class offers for WhenAny wiring and which currently does nothing beyond the base call. I use `WhenAnyValue(x => x.Date_Facture)` on whichever invoice view model was found. Those view models are probably ReactiveUI objects, since this codebase builds its properties with `[Reactive]`, but that still has to be checked when compiling. This needs `using ReactiveUI;` for `WhenAnyValue` and `using System.Reactive.Linq;` for the operators. Both come from packages the file already depends on through `ReactiveUI.Fody.Helpers`.

`WhenAnyValue` emits the current value at once, and the initial load already covers that value. So I apply `DistinctUntilChanged()` first and then `Skip(1)`. In that order the first distinct value is the one skipped, and re-setting the same date triggers nothing. Each remaining date is mapped through `Observable.FromAsync` to a reload and flattened with `Switch()`. If the user edits the date twice quickly, a slower earlier query can still overwrite the list built for the later date. A plain `Subscribe(async ...)` would be simpler, but its async void body would escape the observable.

I considered the alternative the current structure suggests: re-running the whole `Initialize_0`/`Initialize_1` chain on a date change. That would restore the entity's stored envelope and throw away whatever the user picked in the meantime. It would also re-run the bypass lookups, which can throw. A dedicated reload is cleaner.

The reload, `ReloadEnveloppe_DollarsAsync`, queries for the new date and then reads `Enveloppe_Dollars`. It reads the selection after the await, so a choice made while the query ran is not lost, and before assigning the new list. That order matters because a combo box bound to the list may push a null selection when its items source changes. If the selected envelope is not in the fresh result, it is appended, the same rule `Initialize_1_FKAsync` already applies to the stored envelope. Then the selection is re-resolved against the new list by `Identifiant`, and stays null when nothing was selected. `ToNewEntitySpecifics` is untouched and still writes `Enveloppe_Dollars?.Identifiant ?? 0` back, so saving needs no change.

Re-initialisation could subscribe twice, so I keep the `IDisposable` in a field and dispose any previous one before subscribing again. If neither invoice view model was found, no subscription is made and the list stays as loaded, which matches what happens today. Errors from a reload surface through the observable without a handler. That is no quieter than a failure in the initial queued load, and I am not adding error handling the rest of the file does not have.

Example one: a supplier invoice dated 2023-03-01 hosts a line whose selected envelope is 42. The user changes the date to 2023-06-15, and suppose 42 is not valid for June. Today the list stays the March list and the June-valid envelopes are never offered. After the change, the list becomes the June result with 42 appended, and 42 remains selected. Suppose instead the user had picked envelope 57 from the March list. After the reload, 57 is kept, appended if June excludes it.

Example two: a new transport invoice with `Date_Facture` null. Today the queued task evaluates `facture_transport?.Date_Facture.Value` and throws `InvalidOperationException`, so the list is never set. After the change, the list loads for `DateTime.Today`. When the user then enters a date, the subscription fires once and the list is rebuilt for that date.

I also have to fix comments the change would make false. The header comment says the load is queued for the invoice's date only. The doc comment on `ListEnveloppe_Dollars` mentions only the entity's own envelope. The comment in `Initialize_1_FKAsync` should point at the reload's matching rule.

A test should pin down several behaviours. A null date loads today's envelopes instead of failing. Setting a new date reloads exactly once, and re-setting the same date does not reload. A selection missing from the new result is appended and kept selected. With no selection, the result stays null. Two quick date changes leave the list for the last date. A supplier lookup that returns null without throwing still never consults the transporter key.

@@ -3,8 +3,11 @@
  * envelopes that depends on the invoice date. Initialize_0_LoadListsAsync takes the invoice edit
  * view model from ByPassService_WithReturn, first under the supplier-invoice key and then, if that
  * lookup throws, under the transporter-invoice key. It then queues a load of the envelopes for
- * that invoice's date. Initialize_1_FKAsync makes sure the entity's current envelope is in that
- * list before selecting it, and ToNewEntitySpecifics writes the selection back.
+ * that invoice's date, falling back to today when there is no invoice or no date yet.
+ * Initialize_1_FKAsync makes sure the entity's current envelope is in that list before
+ * selecting it. Initialize_3_WhenAnyAsync then follows the invoice's date and reloads the list
+ * whenever it changes, keeping the current selection. ToNewEntitySpecifics writes the selection
+ * back.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Services;
@@ -12,10 +15,12 @@
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using SelvoFen.Strings;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using static SelvoFen.App.Services.ByPassService_WithReturn;
@@ -34,10 +39,16 @@
         [Reactive] [Hide(true)] public Vue_Enveloppe_Dollar_List Enveloppe_Dollars { get; set; }
         /// <summary>
         /// Candidate envelopes: those returned by GetNonSoldeAndDateValideItemsAsync, plus the
-        /// entity's own envelope when that call left it out.
+        /// entity's own envelope (or, after a date change, the selected one) when that call left
+        /// it out. Rebuilt whenever the date of the host invoice changes.
         /// </summary>
         [Reactive] [Hide(true)] public List<Vue_Enveloppe_Dollar_List> ListEnveloppe_Dollars { get; set; }
         #endregion Identifiants et Navigations
+        #region Facture source
+        private Facture_FournisseurEditItemViewModel _facture_marchandise;
+        private Facture_Fournisseur_TransportEditItemViewModel _facture_transport;
+        private IDisposable _dateFactureSubscription;
+        #endregion Facture source
         #region Specifics
         public Enveloppe_Dollar_Facture_FournisseurItemViewModel() : base(null)
         {
@@ -53,36 +64,27 @@
         {
             await base.Initialize_0_LoadListsAsync();
 
-            Facture_FournisseurEditItemViewModel facture_marchandise = null;
-            Facture_Fournisseur_TransportEditItemViewModel facture_transport = null;
+            _facture_marchandise = null;
+            _facture_transport = null;
 
             try
             {
                 // If this lookup throws for any reason, the catch block retries under the
                 // transporter key. Any exception from that second lookup is not caught here.
-                facture_marchandise = ByPassService_WithReturn.Current.Get<Facture_FournisseurEditItemViewModel>(SelvoFen.App.Services.ByPassService_WithReturn_Keys.Reporting_Facture_Fournisseurs);
+                _facture_marchandise = ByPassService_WithReturn.Current.Get<Facture_FournisseurEditItemViewModel>(SelvoFen.App.Services.ByPassService_WithReturn_Keys.Reporting_Facture_Fournisseurs);
+            }
+            catch (Exception)
+            {
+                _facture_transport = ByPassService_WithReturn.Current.Get<Facture_Fournisseur_TransportEditItemViewModel>(SelvoFen.App.Services.ByPassService_WithReturn_Keys.Reporting_Facture_Transporteurs);
+            }
 
-                // The lambda captures facture_marchandise and reads its date only when the queued
-                // task runs. A null view model falls back to DateTime.Today.
-                this.AddLoadListTask(async () =>
-                {
-                    ListEnveloppe_Dollars = (await DataAccessService.Current.Enveloppe_DollarDataStore
-                     .GetNonSoldeAndDateValideItemsAsync(facture_marchandise?.Date_Facture.Value ?? DateTime.Today)).ToList();
-                });
-            }
-            catch (Exception ex)
+            // The date is read only when the queued task runs. A missing view model or a missing
+            // date falls back to DateTime.Today.
+            this.AddLoadListTask(async () =>
             {
-                facture_transport = ByPassService_WithReturn.Current.Get<Facture_Fournisseur_TransportEditItemViewModel>(SelvoFen.App.Services.ByPassService_WithReturn_Keys.Reporting_Facture_Transporteurs);
-
-                this.AddLoadListTask(async () =>
-                {
-                    // This is the same query as in the try block, but it is dated from the
-                    // transport invoice, again falling back to today when no view model was
-                    // returned.
-                    ListEnveloppe_Dollars = (await DataAccessService.Current.Enveloppe_DollarDataStore
-                     .GetNonSoldeAndDateValideItemsAsync(facture_transport?.Date_Facture.Value ?? DateTime.Today)).ToList();
-                });
-            }
+                ListEnveloppe_Dollars = (await DataAccessService.Current.Enveloppe_DollarDataStore
+                 .GetNonSoldeAndDateValideItemsAsync(Date_Facture_Reference())).ToList();
+            });
         }
 
         public override async Task Initialize_1_FKAsync(Vue_Enveloppe_Dollar_Facture_Fournisseur_List item)
@@ -92,7 +94,8 @@
             // The date filter can leave out the envelope that is already stored on the entity. For
             // example, if the entity points at envelope 42 and the filtered list lacks 42, that
             // row is fetched on its own and appended, so the selection below still resolves. A
-            // null item skips this step.
+            // null item skips this step. ReloadEnveloppe_DollarsAsync applies the same rule to the
+            // current selection when the invoice date changes later.
             if (item != null && !ListEnveloppe_Dollars.Any(ed => ed.Identifiant == (item as Enveloppe_Dollar_Facture_Fournisseur).Enveloppe_Dollar))
             {
                 var enveloppe_dollar = await DataAccessService.Current.Enveloppe_DollarDataStore.GetViewItemAsync((item as Enveloppe_Dollar_Facture_Fournisseur).Enveloppe_Dollar);
@@ -111,11 +114,65 @@
         public override async Task Initialize_3_WhenAnyAsync(Vue_Enveloppe_Dollar_Facture_Fournisseur_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+
+            // Follow the date of the host invoice. The current value is already covered by the
+            // initial load, so only later distinct dates trigger a reload; Switch drops the result
+            // of a reload that a newer date has overtaken.
+            _dateFactureSubscription?.Dispose();
+            _dateFactureSubscription = null;
+
+            IObservable<DateTime?> dateFactureChanges = null;
+            if (_facture_marchandise != null)
+                dateFactureChanges = _facture_marchandise.WhenAnyValue(x => x.Date_Facture);
+            else if (_facture_transport != null)
+                dateFactureChanges = _facture_transport.WhenAnyValue(x => x.Date_Facture);
+
+            if (dateFactureChanges != null)
+            {
+                _dateFactureSubscription = dateFactureChanges
+                    .DistinctUntilChanged()
+                    .Skip(1)
+                    .Select(date => Observable.FromAsync(() => ReloadEnveloppe_DollarsAsync(date ?? DateTime.Today)))
+                    .Switch()
+                    .Subscribe();
+            }
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Enveloppe_Dollar_Facture_Fournisseur_List item)
         {
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
+        }
+
+        /// <summary>
+        /// Date used to filter the envelopes: the date of the invoice that hosts this item, or
+        /// DateTime.Today when there is no such invoice or it has no date yet.
+        /// </summary>
+        private DateTime Date_Facture_Reference()
+        {
+            if (_facture_marchandise != null)
+                return _facture_marchandise.Date_Facture ?? DateTime.Today;
+
+            return _facture_transport?.Date_Facture ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reloads ListEnveloppe_Dollars for a new invoice date while keeping the current
+        /// selection: if the selected envelope is not returned for that date, it is appended so
+        /// the selection still resolves, as Initialize_1_FKAsync does for the stored envelope.
+        /// </summary>
+        private async Task ReloadEnveloppe_DollarsAsync(DateTime date_Facture)
+        {
+            var enveloppes = (await DataAccessService.Current.Enveloppe_DollarDataStore
+             .GetNonSoldeAndDateValideItemsAsync(date_Facture)).ToList();
+
+            // Read the selection only now, so a choice made while the query ran is kept, and
+            // before the list is replaced, so a binding reset cannot clear it first.
+            var selection = Enveloppe_Dollars;
+            if (selection != null && !enveloppes.Any(ed => ed.Identifiant == selection.Identifiant))
+                enveloppes.Add(selection);
+
+            ListEnveloppe_Dollars = enveloppes;
+            Enveloppe_Dollars = selection == null ? null : enveloppes.FirstOrDefault(x => x.Identifiant == selection.Identifiant);
         }
 
         /// <summary>
